The server has no way to just show its command-line usage. Asking for help with -? or -h today either starts the server anyway or ends in an unhandled "Parameters missing" exception. Users need a help request that prints the version and usage and exits cleanly.

Main hands the raw arguments to ReadArguments, which skips any switch it does not know. So "-?" and "-h" are ignored. A plain "svvnsrv -?" leaves CNServerPort at 0 and LsmDatabasePath empty, fails validation, logs "Parameters are missing or have invalid values", and throws ApplicationException out of Main. "svvnsrv -iam -h" is worse: it skips validation, goes through PrepareAssemblyResolving and Run, and opens the databases. Only the failure path ever prints the usage text, and it always calls the request an error.

I want to handle help before anything else happens. Main checks the raw args with Linq's Any, which the file already imports, for "-?" or "-h". If one is present, it writes the startup information and usage and returns VNServerError.NoError as the exit code. I check args directly rather than adding a field to ArgumentValues and a case to ReadArguments. That keeps the struct and the parser as they are. It also means a bad value elsewhere, such as "-cnp abc -?", cannot make short.Parse throw before help is shown. The check runs before PrepareAssemblyResolving, so a help request neither truncates the resolve log nor registers the handler. DefaultLogger is already used at this point on the existing failure path, so logging here is safe.

WriteUsageInformation needs to tell a help request apart from a failure. I give it a bool parameter and move the usage line into a local constant shared by both messages. A help request logs at TraceImportant with a neutral "Usage is:" heading. A failure keeps TraceError and the exact existing wording. The usage line gains "[-?]". The existing call in Main passes false, so that path behaves as before apart from the extra token in the usage text.

One edge case: because the check looks at every argument, "-fo -?" is treated as a help request even though "-?" would have been the log file name. That is acceptable. A test should pin four things: "-?" alone and "-iam -h" both return 0 without opening any database; the missing-port case still throws; its TraceError message text is unchanged apart from the added "[-?]".

@@ -87,6 +87,15 @@
         #region Methods
         public static int Main(string[] args)
         {
+            // A help request anywhere on the command line only prints version and usage and ends
+            // with exit code 0, before any argument is parsed or any database is touched.
+            if (args.Any(arg => (arg == "-?") || (arg == "-h")))
+            {
+                WriteStartupInformation();
+                WriteUsageInformation(true);
+                return (int)VNServerError.NoError;
+            }
+
             var argumentValues = ReadArguments(args);
             // Standalone mode skips validation. Because ReadArguments pre-fills the log, device
             // and cache paths, a normal start fails here only when -cnp is absent or 0, -dbifn is
@@ -97,7 +106,7 @@
                     || string.IsNullOrEmpty(argumentValues.VNServerCacheDatabasePath)))
             {
                 WriteStartupInformation();
-                WriteUsageInformation();
+                WriteUsageInformation(false);
                 // Thrown out of Main, so the process ends with an unhandled exception instead of a
                 // VNServerError code.
                 throw new ApplicationException("Parameters missing");
@@ -461,13 +470,21 @@
                 Infrastructure.ProductVersion, version, timestamp);
         }
 
-        private static void WriteUsageInformation()
-        {
+        private static void WriteUsageInformation(bool isHelpRequested)
+        {
+            const string usage =
+                "svvnsrv [-?] [-iam] [-fo <logfile>] [-cnp <port>] [-dbn <deviceDatabase>] [-dbnvn <cacheDatabase>] [-dbifn <lsmDatabase>] [-ads_local]";
+
             // Logged through the default logger, since Main calls this before any configured
-            // logger exists.
-            DefaultLogger.Write(MessageType.TraceError,
-                "Parameters are missing or have invalid values, usage is:\n" +
-                "svvnsrv [-iam] [-fo <logfile>] [-cnp <port>] [-dbn <deviceDatabase>] [-dbnvn <cacheDatabase>] [-dbifn <lsmDatabase>] [-ads_local]");
+            // logger exists. A help request is not an error, so it is logged as information.
+            if (isHelpRequested)
+            {
+                DefaultLogger.Write(MessageType.TraceImportant, "Usage is:\n" + usage);
+            }
+            else
+            {
+                DefaultLogger.Write(MessageType.TraceError, "Parameters are missing or have invalid values, usage is:\n" + usage);
+            }
         }
 
         private static void WriteConfigurationInformation()
